Building or serializing a ruleset with missing parts fails with a bare NullReferenceException that says nothing about what is missing. A view model without a globe, starting base or starting time section, or an object whose Info was never set, should fail at once with a clear message naming the missing part. This lets the save path and the tests report a useful error.

The view-model constructor relies on an unchecked assumption. Its doc comment says viewModel.Globe, StartingBase and StartingTime must be non-null, because AreAllFieldsNull is called on each. Nothing enforces this. If Globe is null, the constructor converts a dozen lists first and then dies inside the `if(!viewModel.Globe.AreAllFieldsNull())` line with a NullReferenceException. StartingBase and StartingTime fail the same way even later. A null viewModel fails on `viewModel.Info`. In every case the stack trace points at this constructor but does not say which section was absent.

Serialize has the same problem with Info. The parameterless constructor's comment admits that it leaves Info null and that Info must be assigned before Serialize. Serialize still calls Info.Serialize() unguarded as its first step. A deserialized RulesetSM that nobody filled in throws a NullReferenceException with no hint that Info is the cause.

I check the whole contract at the top of the constructor, before Info is converted. A missing section is then reported before any work is done, and the order of the sections cannot hide which one is missing. I could instead make each `if` skip the section when the view model is null. That would quietly drop a section the caller probably expects, and it contradicts the documented requirement. A clear failure fits better. A null viewModel gets ArgumentNullException, and a null section gets ArgumentException. Both name "viewModel" as the parameter, and each message names the section that is missing. I pass the parameter name as a string literal rather than using nameof, so the code stays within what the rest of the file already uses. `using System;` is already present, so no import is needed. In Serialize, a null Info is a problem with the object's state, not with an argument, so InvalidOperationException is the right type. Its message says Info has to be assigned before serializing.

The existing callers always pass a RulesetVM built by the program. The main controller creates the model, sets Info.Filename and serializes. The tests serialize `new RulesetSM(new RulesetVM(model))`. RulesetVM probably always creates the three section objects, so these paths should behave exactly as they do today. Only malformed input changes behaviour, and only in which exception it gets. I update both doc comments so they say what now happens instead of only describing the precondition.

Two examples. A RulesetVM whose Globe is null currently runs AlienDeployments through ExtraStrings and then throws NullReferenceException. With the check, it throws ArgumentException at once with ParamName "viewModel" and a message about the missing globe section. `new RulesetSM().Serialize()` currently throws NullReferenceException. With the check, it throws InvalidOperationException saying Info must be assigned. A test should cover each of these cases: null viewModel, each of the three null sections, and a null Info. It should also confirm that a fully populated view model still serializes to the same text as before.

@@ -141,16 +141,34 @@
         /// <summary>
         /// Parameterless form, as YamlDotNet's default object factory needs to build an instance.
         /// It leaves every property null, including Info, so Info must be assigned before Serialize
-        /// is called, because Serialize starts with Info.Serialize.
+        /// is called; Serialize throws InvalidOperationException otherwise.
         /// </summary>
         public RulesetSM() : base() { }
         /// <summary>
-        /// Expects viewModel.Globe, StartingBase and StartingTime to be non-null objects, since
-        /// AreAllFieldsNull is called on each one. The assignment order here has no effect on the
-        /// output; only Serialize fixes the order of sections.
+        /// Requires viewModel.Globe, StartingBase and StartingTime to be non-null objects, since
+        /// AreAllFieldsNull is called on each one. A null view model or a null section throws an
+        /// ArgumentException naming the missing part before anything is converted. The assignment
+        /// order here has no effect on the output; only Serialize fixes the order of sections.
         /// </summary>
         public RulesetSM(RulesetVM viewModel) : base()
         {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel", "A ruleset view model is required to build the serialization model.");
+            }
+            if (viewModel.Globe == null)
+            {
+                throw new ArgumentException("The ruleset view model has no globe section; an empty globe object is expected instead of null.", "viewModel");
+            }
+            if (viewModel.StartingBase == null)
+            {
+                throw new ArgumentException("The ruleset view model has no startingBase section; an empty starting base object is expected instead of null.", "viewModel");
+            }
+            if (viewModel.StartingTime == null)
+            {
+                throw new ArgumentException("The ruleset view model has no startingTime section; an empty starting time object is expected instead of null.", "viewModel");
+            }
+
             Info = new InfoSM(viewModel.Info);
             // RegionSM's and ResearchSM's converters return null for an empty list, so an empty
             // regions or research collection yields no section at all rather than a bare header.
@@ -220,6 +238,11 @@
         public string Serialize() 
         {
             string result = "";
+
+            if (Info == null)
+            {
+                throw new InvalidOperationException("Info must be assigned before the ruleset can be serialized, since its text heads the output.");
+            }
 
             // Info takes no offset and is written before any section, so its text heads the
             // output.
